Ending a battle notice only behaves well when the notice is fully on screen. If it is ended again while already fading out, it snaps back to full opacity, slides a further 100 units and takes longer to go, so repeated calls can keep it alive. If it is ended during its fade-in, it flashes to full opacity first. Ending a hidden notice moves it about for nothing. A running fade-out should finish undisturbed, an interrupted fade-in should fade from the opacity reached, and a hidden notice should stay untouched. Notices still showing must fade as they do now.

End is the one public way to send a notice off, and today it does not look at what the notice is doing. As long as transform is there, it calls SetState with State.fadeout, starting at the current localPosition and finishing 100 units to the left. Its own summary says it does this whatever the current state. That suits a notice standing still in full view, but it is wrong in three other situations, and each goes wrong in its own way.

The first is a second End while the fade-out is already running. SetState replaces the TweenPosition with one that starts where the notice has got to, so the slide gains another 100 units. The fadeout case then moves nextStateTime to 0.3 seconds from now, and Transparent puts a fresh TweenAlpha on every object with from set to 1. On screen, a half-gone notice jumps back to solid and starts leaving again.

Some numbers make it plain. Say a notice sits at x = 0 and gets End, then a second End 0.15 seconds later, with both tweens running evenly. By then it is at about x = -50 and about half opaque. Under the present lines the second call aims it at about x = -150, sets its alpha back to 1 and moves the deadline to 0.45 seconds after the first call. With the new check the second call returns at once, so it still lands at x = -100 and is due to finish at 0.3 seconds.

Repetition makes this worse than a cosmetic slip. A caller that calls End every 0.2 seconds keeps pushing a 0.3 second deadline ahead of itself, so the fade never completes while the calls go on, and the notice creeps steadily left. I know that UIEventManager calls ui.End() and keeps an array of these notices, so a second call for the same one is plausible. The notice itself should cope with that, without each caller having to remember what it has already ended.

The second situation is End arriving during the fade-in. Transparent throws away the old TweenAlpha and always starts the new one at 1. If the fade-in has reached 0.5, the present lines jump from 0.5 to 1 and then go down to 0. I want the new tween to start at 0.5 in that case. If End comes before the fade-in tween has advanced at all, the start is 0, and the notice simply goes away without a flash.

To know the alpha reached, I read the tween that is about to be destroyed. Its from, to and tweenFactor give the value through Mathf.Lerp, since the tween uses the default even progress. The order matters: the reading has to happen before DestroyImmediate, because nothing else in this method records how far the object has got. Each object in the loop is read separately, so one that started its fade at a different moment continues from its own value.

I considered working the alpha out from nextStateTime and Time.time instead, as the state machine already has both. That would tie the answer to the scaled game clock, while the tween keeps its own progress and may not follow that clock exactly. Asking the tween is shorter and agrees with what is being drawn. Reading alpha from the widgets is another option, but it would bring in one more component type and raise the question of what to do with plain transforms that carry none.

The value is only taken over when a fade-in is really being cut short. SetState overwrites state before it reaches the switch, so the old state has to be captured just ahead of that assignment; that is what the cut flag is for. In every other case the fade-out starts from 1, as it does today. This matters because an object can still carry a finished fade-out tween, which would read as 0, and a notice shown again by other code would then leave without any visible fade.

An object may also have no TweenAlpha when the cut happens, for instance a child switched on after the fade-in began. Nothing has been dimming it, so AlphaShown returns 1 for it and it fades from full, the same as now. Making cut an optional parameter of Transparent with a default of false means the fade-in call can stay as it is, and only the fadeout case has to pass the flag along.

The third situation is End on a notice in State.none whose children are all switched off. Nothing can be seen leaving, yet the present code starts the slide, puts an alpha tween on whatever is still active and goes through a whole fade-out. A notice resting at x = 0 is sent towards x = -100 for no benefit. With the check it stays where it is. That is a difference a caller could notice if it reads the position, and it is the wanted one.

I do not want to refuse State.none outright, though. That is the value a fresh notice begins with, and its children may well be on display from the scene without ever having gone through a fade-in. Ending such a notice has to fade it out, as it does now. So CanEnd turns down none only when inactive is set and IsHidden agrees. The inactive part is there because other code probably reads that flag, and perhaps sets it too.

IsHidden mirrors Show: it looks at the same direct children and asks for activeSelf, which is what SetActive controls. Using activeSelf rather than the state in the hierarchy means a notice under a disabled parent is not mistaken for a hidden one. A notice without any children has nothing Show could switch off, so I count it as not hidden. Its End then keeps working from State.none, which leaves a widget sitting directly on the notice fading as before.

The comments need to follow. End's summary claims it acts whatever the current state, which stops being true, and Transparent's summary says a fade-out runs from 1, which now has an exception. The comment at the top should also tell a reader what End does in each case. The 0.3 second times, the 100 unit slide and the signature of End all stay put, so ui.End() compiles and reads the same. How notices are put into fadein still has to be checked, but the handling depends only on state.

A test should pin down four things. Two End calls 0.15 seconds apart should leave the target at 100 units from the first starting point and the deadline unmoved. An End with the fade-in tween at 0.5 should give a new tween with from 0.5 and to 0. An End on a notice in State.none with inactive set and all children off should add no tween and leave localPosition alone. An End on a fresh notice with a child showing should still start a fade from 1.

@@ -4,6 +4,10 @@
  * fades rebuilds a TweenAlpha on every child. Update polls Time.time against that deadline and
  * moves on to the next state. The stay deadline is effectively endless, so End is what takes a
  * notice out of stay.
+ *
+ * End looks at the state it finds. A running fade-out is left to finish, a notice that is already
+ * hidden is left alone, and a fade-in that is cut short fades out from the alpha it had reached
+ * instead of jumping to full first.
  */
 using UnityEngine;
 
@@ -38,20 +42,23 @@
     /// <summary>
     /// Removes any TweenAlpha on this object and each descendant and adds a new one, because
     /// GetComponentsInChildren includes the object itself. b true fades from 1 to 0 and false from
-    /// 0 to 1, over t seconds.
-    /// </summary>
-    void Transparent(bool b, float t)
+    /// 0 to 1, over t seconds. cut true means a fade-in is being interrupted: the fade to 0 then
+    /// starts at the alpha each object had reached, not at 1.
+    /// </summary>
+    void Transparent(bool b, float t, bool cut = false)
     {
         Transform[] trans = this.GetComponentsInChildren<Transform>();
         for (int i = 0; i < trans.Length; i++)
         {
             TweenAlpha ta = trans[i].gameObject.GetComponent<TweenAlpha>();
+            // Read this before the old tween is destroyed, because its progress goes with it.
+            float shown = cut ? AlphaShown(ta) : 1;
             if (ta != null)
                 DestroyImmediate(ta);
             ta = trans[i].gameObject.AddComponent<TweenAlpha>();
             if (b)
             {
-                ta.from = 1;
+                ta.from = shown;
                 ta.to = 0;
             }
             else
@@ -64,13 +71,46 @@
     }
 
     /// <summary>
-    /// Starts a fade-out from wherever the notice is now, sliding it 100 units left, whatever the
-    /// current state.
+    /// The alpha a running tween has reached. An object without a tween has not been dimmed by a
+    /// fade, so it counts as fully shown.
+    /// </summary>
+    float AlphaShown(TweenAlpha ta)
+    {
+        if (ta == null)
+            return 1;
+        return Mathf.Lerp(ta.from, ta.to, ta.tweenFactor);
+    }
+
+    /// <summary>
+    /// Whether End has anything to do in the current state.
+    /// </summary>
+    bool CanEnd()
+    {
+        switch (state)
+        {
+            case State.fadeout:
+                // Already on its way out. Starting over would bring it back to full alpha, add
+                // another slide and push the deadline back.
+                return false;
+            case State.none:
+                // A fresh notice is in none too, and its children may still be showing. Only one
+                // that is really hidden is skipped.
+                return !inactive || !IsHidden();
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Starts a fade-out from wherever the notice is now, sliding it 100 units left. Does nothing
+    /// if the notice is already fading out or is already hidden.
     /// </summary>
     public void End()
     {
         if (transform != null)
         {
+            if (!CanEnd())
+                return;
             SetState(State.fadeout, transform.localPosition, transform.localPosition + new Vector3(-100, 0, 0));
         }
     }
@@ -86,6 +126,9 @@
             tp = gameObject.AddComponent<TweenPosition>();
             tp.from = start;
             tp.to = end;
+            // The old state is needed by the fadeout case below, so look at it before it is
+            // overwritten.
+            bool cut = state == State.fadein && s == State.fadeout;
             state = s;
             switch (s)
             {
@@ -103,7 +146,7 @@
                 case State.fadeout:
                     nextStateTime = Time.time + 0.3f;
                     tp.duration = 0.3f;
-                    Transparent(true, 0.3f);
+                    Transparent(true, 0.3f, cut);
                     break;
                 case State.stay:
                     // Time.time plus float.MaxValue stays huge, so Update never leaves stay on its
@@ -165,4 +208,22 @@
         for (int i = 0; i < transform.childCount; i++)
             transform.GetChild(i).gameObject.SetActive(b);
     }
+
+    /// <summary>
+    /// True when every direct child is switched off, which is how Show(false) leaves them. A notice
+    /// without children has nothing to switch off and is never counted as hidden.
+    /// </summary>
+    bool IsHidden()
+    {
+        if (transform.childCount == 0)
+            return false;
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            // activeSelf, not activeInHierarchy: a disabled parent does not mean the notice has
+            // been through its fade-out.
+            if (transform.GetChild(i).gameObject.activeSelf)
+                return false;
+        }
+        return true;
+    }
 }
